The user search dialog can only be finished with the mouse. After typing a name the user has to click a row and then press OK or double-click. Pressing Enter in the search box does not pick anything, and the arrow keys do not move into the result list. Even when the filter leaves a single account, that account still has to be clicked.

The dialog should work from the keyboard alone:
- Enter should accept the selected row, or the only row when just one is left.
- Down should move into the list.
- Enter on a row should accept it.
- Up on the first row should go back to the search box.

The dialog has two ways to finish today. The OK button runs ReturnSelectedObjects and sets DialogResult to true. A double-click on the list does the same, unless the click landed on a Thumb, a RepeatButton or a column header. Both need the mouse: to select a row and then to click a button or the row itself.

The search box has only a TextChanged handler. That handler sets gl_text_has_changed, and the 500 ms timer turns the flag into a new filter pass once the text is the same on two ticks in a row. No key in the box is handled, so Enter and the arrow keys do nothing the dialog controls. Whether Enter reaches a default button depends on the markup, which I still have to check. Either way it would not select a row, and with no selection ReturnSelectedObjects writes nothing, so the caller gets an empty result.

Here is a concrete case. The main window's list holds "mmeier:|:Max:|:Meier:|:Max Meier:|:active" and "ahuber:|:Anna:|:Huber:|:Anna Huber:|:active". The user types "meier" and presses Enter right away.

Under the present lines nothing happens for the key itself, and the timer filters a tick or two later. The user must still click the row and press OK to get "mmeier" into TextBoxResult.

Under the new lines, Enter first applies the pending filter. It sees exactly one row, selects it and accepts it, so TextBoxResult receives "mmeier" and the dialog closes with DialogResult true. If the user types "a" instead, which matches both entries through the substring test, Enter finds two rows and no selection. It then moves focus to the first row, "ahuber", because the sorted copy puts it first. A second Enter there accepts it.

The pending filter is the subtle part. Enter can arrive before the timer has re-filtered, since the timer needs the text to be stable across two ticks. If I looked at the list as it stands, Enter could accept a row from the previous filter.

So the key handler checks gl_text_has_changed and, if it is set, calls ShowAccounts at once, the same way TextBlockRefresh_MouseLeftButtonDown does. It then clears the flag and sets gl_filtertext_old to the current text. On the next tick the text then equals the old value and the flag is false, so the timer does not run the same filter a second time.

I hook the keys with PreviewKeyDown, registered in the constructor with the same "+= new ...Handler(this....)" pattern the file already uses for the column headers. I chose that over plain KeyDown because the preview fires before the TextBox or ListView processes the key. Setting e.Handled then stops Enter from also reaching a default button, if the markup declares one.

Registering in code also keeps the change out of the markup. That matters little here, but it matches how the columns are built.

I also pull the two-line "ReturnSelectedObjects(); DialogResult = true;" sequence into one AcceptSelection method. The OK button, the double-click and both Enter paths then finish the dialog the same way. OK keeps its present behaviour: with nothing selected it still closes with DialogResult true and an empty TextBoxResult, because AcceptSelection does exactly what the two lines did.

The keyboard paths are stricter on purpose.
- Enter in the list does nothing unless a row is selected, and leaves the key unhandled in that case.
- Enter in the search box with no rows at all swallows the key and stays open.

Accepting nothing by accident from the keyboard is worse than a key that seems to do nothing.

Moving focus into the list needs some care. Setting SelectedIndex alone leaves keyboard focus in the TextBox, so Up and Down would still go to the box. FocusListRow therefore does four things:
- it selects index 0 when nothing is selected, and otherwise keeps the current selection;
- it scrolls the row into view;
- it calls UpdateLayout so the container exists, since with virtualization it may not until the row has been laid out;
- it focuses the ListViewItem from ItemContainerGenerator.ContainerFromIndex.

If no container comes back, it falls back to focusing the ListView itself. The indices come from the ListView's Items view, so they follow the user's column sort and not the order of _UserCollection. That is what the user sees on screen.

The way back matters as much. Up on the first row returns focus to TextBoxSearch and marks the key handled, so the user can keep typing without reaching for the mouse. On any other row, Up passes through to the ListView's own navigation.

TextBoxSearch_TextChanged only sets its flag when nothing has focus or the focused element is exactly a TextBox. While focus sits in the list, no text changes, so that check causes no trouble, and once focus is back in the box typing behaves as before.

A stale selection is not a risk. AccountsAnzeigen clears _UserCollection before refilling it, and removing the items drops the ListView selection with them. After a fresh filter the selection is therefore always empty, and the "exactly one row" branch is the one that selects automatically.

A selection the user makes by clicking a row and then returning to the box survives until the next filter pass. Enter in the box honours it, because it checks SelectedItems before it checks for a single remaining row.

I considered two other places for automatic selection: having AccountsAnzeigen select the single match whenever one is left, or having the timer do it. Either would change what the plain OK button returns, for callers that rely on an empty result when the user picked nothing. Keeping the automatic choice inside the Enter path leaves OK and double-click exactly as they are.

Escape, the Cancel button, the timer's completion handling and the inactive-user checkbox stay as they are. The header comment says only OK or a double-click close the dialog with a result, so I extend it to name Enter and the Down and Up movement.

For a test, these are the cases to pin down:
- text typed and Enter pressed before any tick, with one match, closes with that account's Username in TextBoxResult;
- the same with two matches leaves the dialog open with the first sorted row focused and selected;
- Enter with zero matches keeps the dialog open;
- Down with an existing selection keeps that row rather than jumping to the first;
- Up on row 0 focuses the search box;
- Enter in the list without a selection changes nothing;
- OK with nothing selected still yields DialogResult true and an empty result;
- after an Enter that applied the filter, the next timer tick does not call AccountsAnzeigen again, which shows the flag and old text were reset.

@@ -3,8 +3,10 @@
  * list as the user types. Each list entry is split into account, first name, last name, display
  * name and status columns, and is matched against one or two search words. A 500 ms timer treats
  * the search text as settled once it is unchanged between two ticks, then re-filters. The same
- * timer reloads the list once the main window reports the list as complete. OK or a double-click
- * writes the chosen account name into TextBoxResult and closes the dialog with DialogResult true.
+ * timer reloads the list once the main window reports the list as complete. OK, a double-click
+ * or Enter writes the chosen account name into TextBoxResult and closes the dialog with
+ * DialogResult true. In the search box Enter accepts the selected or the only remaining row,
+ * otherwise it moves to the list like Down does; Up on the first row returns to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,10 @@
             // Benutzerkonten auflisten:
             AccountsAnzeigen();
 
+            // Tastatur: Enter / Pfeiltasten zwischen Suchfeld und Liste
+            TextBoxSearch.PreviewKeyDown += new KeyEventHandler(this.TextBoxSearch_PreviewKeyDown);
+            ListViewBenutzerSuche.PreviewKeyDown += new KeyEventHandler(this.ListViewBenutzerSuche_PreviewKeyDown);
+
             TextBoxSearch.Focus();
 
             // Laden finischen
@@ -167,9 +173,18 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }//END ButtonOK_Click
+
+        /// <summary>
+        /// Common end of OK, double-click and Enter: writes the selected account, if any, and
+        /// closes the dialog with DialogResult true.
+        /// </summary>
+        private void AcceptSelection()
+        {
             ReturnSelectedObjects();
             this.DialogResult = true;
-        }//END ButtonOK_Click
+        }//END AcceptSelection
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -219,6 +234,53 @@
 
             gl_text_has_changed = true;
         }//END TextBoxSearch_TextChanged
+
+        /// <summary>
+        /// Enter and Down first apply text the timer has not filtered yet. Enter then accepts the
+        /// selected row, or the only row if exactly one is left; with several rows it moves to the
+        /// list. Down always moves to the list. With no rows both keys are swallowed.
+        /// </summary>
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Down)
+                return;
+
+            // Noch nicht gefilterten Text sofort anwenden:
+            if (gl_text_has_changed)
+            {
+                ShowAccounts();
+                gl_text_has_changed = false;
+                gl_filtertext_old = TextBoxSearch.Text;
+            }
+
+            if (ListViewBenutzerSuche.Items.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (ListViewBenutzerSuche.SelectedItems.Count > 0)
+                {
+                    AcceptSelection();
+                }
+                else if (ListViewBenutzerSuche.Items.Count == 1)
+                {
+                    ListViewBenutzerSuche.SelectedIndex = 0;
+                    AcceptSelection();
+                }
+                else
+                {
+                    FocusListRow();
+                }
+            }
+            else
+            {
+                FocusListRow();
+            }
+            e.Handled = true;
+        }//END TextBoxSearch_PreviewKeyDown
 
         /// <summary>
         /// Suppose the user types "mei". The first tick sees "mei" differ from the old value and
@@ -490,9 +552,46 @@
                 return;
             if (oo == "System.Windows.Controls.GridViewColumnHeader")
                 return;
-            ReturnSelectedObjects();
-            this.DialogResult = true;
+            AcceptSelection();
         }//END ListViewBenutzerSuche_MouseDoubleClick
+
+        /// <summary>
+        /// Enter accepts the selected row; without a selection the key passes through. Up on the
+        /// first row returns focus to the search box.
+        /// </summary>
+        private void ListViewBenutzerSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && ListViewBenutzerSuche.SelectedIndex == 0)
+            {
+                TextBoxSearch.Focus();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Enter)
+                return;
+            if (ListViewBenutzerSuche.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            AcceptSelection();
+        }//END ListViewBenutzerSuche_PreviewKeyDown
+
+        /// <summary>
+        /// Selects the first row if none is selected, scrolls to the selected row and gives it
+        /// keyboard focus, so the arrow keys move within the list.
+        /// </summary>
+        private void FocusListRow()
+        {
+            if (ListViewBenutzerSuche.SelectedIndex < 0)
+                ListViewBenutzerSuche.SelectedIndex = 0;
+            int index = ListViewBenutzerSuche.SelectedIndex;
+            ListViewBenutzerSuche.ScrollIntoView(ListViewBenutzerSuche.SelectedItem);
+            ListViewBenutzerSuche.UpdateLayout();
+            ListViewItem row = ListViewBenutzerSuche.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+                row.Focus();
+            else
+                ListViewBenutzerSuche.Focus();
+        }//END FocusListRow
 
         private void ReturnSelectedObjects()
         {
